On the visitor sales report, the find button (پيدا كردن) does nothing, and neither does the show-all button (نمايش همه). Users with a long list can only scroll. Find should ask for a piece of text and narrow the grid to rows whose group name or cName contains it, ignoring Latin case and the Arabic or Persian spelling of yeh and kaf. The summary labels should be refreshed, and the window caption should show the active search so partial totals are not mistaken for full ones. Cancelling changes nothing; a blank search or show-all brings every row back.

The bubble bar offers a find button, but its case in the switch holds only a break, so a click falls straight through. The case just above it, for نمايش همه, does call DoSelectAll, yet that method has an empty body, so the visible result is the same. DoSearch also exists with nothing inside it. The form therefore already has the places where searching belongs; what is missing is the behaviour behind them, and the link from the find case to DoSearch.

The grid side has the matching gap. SetGrid asks filterMethod for an expression with an empty property name, an empty string and FilterOperand.All, and the comment there says the answer is null in that case. The rows then go through AList.Where with that null expression, which binds everything. So filtering on the loaded list is already part of the form, but no path ever passes anything other than the unfiltered request.

I want the search to work on AList and not to run the report query again. The rows are already in memory, the report's own filters have already been applied to them, and a text search is a way of looking at that result, not a new report. Going back to fetch for each search would make the user wait for the same rows. Keeping AList whole also makes show-all cheap: it only has to bind the same list without a condition.

The obvious shortcut is to call SetGrid again after a search. Its own comment warns against that: the OnListChanged handler is attached with +=, so every call adds another subscription, and the summary work would run twice after one search and three times after two. It would also repeat the column setup. I therefore move only the DataSource assignment into a small BindGrid method. SetGrid calls it once during setup, and a search calls it alone.

For the condition itself I considered reusing filterMethod with a real property name. Its parameters take one property and one operand, while the search should look at both GlGroupName and cName, so I would have to fetch two expressions and join them. A separate SearchExpr that states the two-column condition directly is easier to read. When the search text is empty it returns exactly what SetGrid asks for today, so opening the form binds the same rows as before.

The comparison needs some care because of the language. The same word can be stored with the Arabic yeh or kaf and typed with the Persian ones, and the button captions in this very switch mix the two spellings. An ordinal comparison treats them as different letters. UnifyLetters turns U+064A into U+06CC and U+0643 into U+06A9, and it is applied to both the typed text and the row value, so it does not matter which side uses which form.

Take a row whose cName is يخچال with the Arabic yeh, and a user who types یخچال with the Persian one. Under the present code the find button ignores the click and every row stays. Under the new code both strings become the same sequence, IndexOf returns 0, and the row is kept. A plain Contains would have missed it, and the user would reasonably conclude that the item had not been sold.

A Latin example shows the other half. With rows named AB12-X and CD40, typing ab12 gives an OrdinalIgnoreCase match at position 0 for the first and -1 for the second, so only AB12-X remains. If the second row has a GlGroupName of Cab125, it stays as well, because the text is found there at position 1. Either column is enough. A null in one column skips that half of the condition and leaves the other to decide.

The totals are the part most likely to mislead. After a search I call Evaluate, so the labels are read again once the grid has its new rows. The grid's own list-changed event probably leads there too, but calling it directly means the refresh does not hang on which notifications a rebind raises. It still has to be checked that the grid's sums and row count follow the bound rows, since those figures come from the grid control itself.

Because the figures may then describe only part of the report, the form should say so. ApplySearch keeps the plain caption the first time it runs and appends the search text to it while a search is active. Searching for ab12 and then for cd40 gives the plain caption followed by cd40, not both texts in a row, because the suffix is always built from the kept value. Clearing the search puts the plain caption back.

For input I build a small modal dialog in code: a text box, a confirm button and a cancel button, prefilled with the current search. A permanent search box would mean changing the form's layout, which is a larger step than this button calls for. Cancel and confirm need distinct results, so AskSearchText returns null on cancel and the trimmed text otherwise. Null leaves the grid, caption and labels alone, while an empty string, or one made only of spaces, removes the search.

There are two states in which the buttons should stay quiet. AList is null until fetch has run, and a click could be handled before that if messages are pumped while the form opens, so DoSearch returns at once in that case. DoSelectAll returns when no search is active, which keeps its present effect of doing nothing on a full list and avoids a pointless rebind. It cannot meet a null list, since a search text is only stored after DoSearch has found one loaded.

Two comments become inaccurate and need to follow. The one above the switch speaks of two cases that only break; with find connected, only the delete case is left. The summary on AList says SetGrid filters and binds the rows, whereas BindGrid will do that. I leave the name DoSelectAll as it is, even though it now means showing all rows, because the button already routes to it and renaming it would add nothing for the user.

A test should pin down the matching first: Arabic against Persian letters in both directions, mixed Latin case, a match in only one of the two columns, and a null in either. At form level I would check that two searches in a row both start from the full list, that a blank search and show-all each restore every row and the plain caption, that cancelling keeps an active search, and that repeated searches do not multiply the list-changed subscriptions.

@@ -24,10 +24,18 @@
     {
         #region property
         /// <summary>
-        /// Holds the rows loaded by fetch. SetGrid filters and binds them, so this is null until
-        /// fetch has run.
+        /// Holds the rows loaded by fetch. BindGrid filters and binds them. This is null until
+        /// fetch has run, and a search never removes rows from it.
         /// </summary>
         Amin8BindingList<ClsViewReportSellVisitor> AList;
+        /// <summary>
+        /// The text the grid is narrowed to. Empty means that every row of AList is shown.
+        /// </summary>
+        string SearchText = string.Empty;
+        /// <summary>
+        /// The form caption without any search text, kept by the first ApplySearch.
+        /// </summary>
+        string PlainCaption;
         ClsViewReportSellVisitor v;
         /// <summary>
         /// AzTarikh through vLevelAfloat3 keep the constructor arguments until fetch passes all
@@ -159,8 +167,8 @@
         #region BubbleBar
         private void amin8BubbleBar1_ButtonClick(object sender, ClickEventArgs e)
         {
-            // The case strings are compared with the_Key. A key with no case, and the two cases
-            // that only break, do nothing.
+            // The case strings are compared with the_Key. A key with no case, and the one case
+            // that only breaks, do nothing.
             switch (e.Button.the_Key)
             {
                 case "العمل":
@@ -180,6 +188,7 @@
                     DoSelectAll();
                     break;
                 case "پيدا كردن":
+                    DoSearch();
                     break;
                 case "ترتيب":
                     DoSort();
@@ -219,6 +228,80 @@
                 lblSumCountFactor.Text = dataGridView1.Get_SumCountFactor().ToString("N");
                 lblSumPredictPriceWorkDayTitle.Text = dataGridView1.Get_SumPredictPriceWorkDayTitle().ToString("N");
                 lblRowCountTitle.Text = dataGridView1.TotalItemInDb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the Arabic yeh and kaf with the Persian ones, so both spellings compare equal.
+        /// </summary>
+        private static string UnifyLetters(string text)
+        {
+            return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
+
+        /// <summary>
+        /// Keeps rows whose GlGroupName or cName contains SearchText. Without a search text it
+        /// returns the unfiltered request of filterMethod, which is null.
+        /// </summary>
+        private Expression<Func<ClsViewReportSellVisitor, bool>> SearchExpr()
+        {
+            if (this.SearchText.Length == 0)
+            {
+                return filterMethod("", string.Empty, FilterOperand.All);
+            }
+            string wanted = UnifyLetters(this.SearchText);
+            return u => (u.GlGroupName != null && UnifyLetters(u.GlGroupName).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                     || (u.cName != null && UnifyLetters(u.cName).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Rebinds the grid for the given search text and shows that text in the caption, because
+        /// the summary labels then cover only a part of the report.
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            if (this.PlainCaption == null)
+            {
+                this.PlainCaption = this.Text;
+            }
+            this.SearchText = text;
+            BindGrid();
+            this.Text = text.Length == 0 ? this.PlainCaption : this.PlainCaption + " - " + text;
+            Evaluate();
+        }
+
+        /// <summary>
+        /// Asks for the search text. Returns null when the user cancels.
+        /// </summary>
+        private string AskSearchText()
+        {
+            using (Form ask = new Form())
+            using (TextBox txt = new TextBox())
+            using (Button ok = new Button())
+            using (Button cancel = new Button())
+            {
+                ask.Text = "پیدا کردن";
+                ask.RightToLeft = RightToLeft.Yes;
+                ask.FormBorderStyle = FormBorderStyle.FixedDialog;
+                ask.StartPosition = FormStartPosition.CenterParent;
+                ask.MinimizeBox = false;
+                ask.MaximizeBox = false;
+                ask.ShowInTaskbar = false;
+                ask.ClientSize = new System.Drawing.Size(320, 80);
+                txt.SetBounds(12, 12, 296, 24);
+                txt.Text = this.SearchText;
+                ok.Text = "تایید";
+                ok.DialogResult = DialogResult.OK;
+                ok.SetBounds(233, 44, 75, 25);
+                cancel.Text = "انصراف";
+                cancel.DialogResult = DialogResult.Cancel;
+                cancel.SetBounds(152, 44, 75, 25);
+                ask.Controls.Add(txt);
+                ask.Controls.Add(ok);
+                ask.Controls.Add(cancel);
+                ask.AcceptButton = ok;
+                ask.CancelButton = cancel;
+                return ask.ShowDialog(this) == DialogResult.OK ? txt.Text.Trim() : null;
             }
         }
 
@@ -260,11 +343,18 @@
 
         #region DataGridView
 
+        /// <summary>
+        /// Binds the rows of AList that match the current search. Unlike SetGrid it can be called
+        /// again, since it subscribes no handlers.
+        /// </summary>
+        private void BindGrid()
+        {
+            dataGridView1.DataSource = AList.Where(SearchExpr()).ToList();
+        }
+
         private void SetGrid()
         {
-            // With FilterOperand.All, filterMethod takes its else branch, so vExpr is null here.
-            var vExpr = filterMethod("", string.Empty, FilterOperand.All);
-            dataGridView1.DataSource = AList.Where(vExpr).ToList();
+            BindGrid();
             // The handler is subscribed with +=, so each SetGrid call adds one more subscription.
             dataGridView1.OnListChanged += dGView_OnListChanged;
             // The column titles are passed as one list after ESetrr.
@@ -377,6 +467,16 @@
         }
         private void DoSearch()
         {
+            // The button can be clicked before fetch has loaded the rows.
+            if (AList == null)
+            {
+                return;
+            }
+            string text = AskSearchText();
+            if (text != null)
+            {
+                ApplySearch(text);
+            }
         }
         #endregion
         
@@ -417,6 +517,11 @@
 
         private void DoSelectAll()
         {
+            // Shows every row again. Without an active search they are all shown already.
+            if (this.SearchText.Length > 0)
+            {
+                ApplySearch(string.Empty);
+            }
         }
 
         private void DoReverseSelect()
